A failed PC bang login or status check comes back from native code without an outcome or status object, and then the managed callback never runs. Callers wait forever and the registered wrapper is never disposed. Both calls should still deliver the callback result when that second object is missing.

Today the login and status-check handlers return at once when either native pointer is zero. The comment above the login check says it plainly: a zero pointer returns before any lookup, so no managed callback runs and no wrapper is disposed. For these one-shot requests the wrapper is disposed only after the handler has found it through the lookup. So when native code reports a failure with a callback result but no login outcome or status object, the caller hears nothing and the wrapper stays in the callback container.

The callback result pointer is the one thing the handler cannot do without, because the user data that finds the wrapper is read from it through GetUserData. The second pointer is only used to build the managed outcome or status. MarshalPCBangLoginOutcome and MarshalPCBangStatus already return the type's default when the handle is not valid. So I keep the early return for a zero callback result pointer only and let a zero outcome or status pointer flow through to an invalid handle. I expect NativeHandle to report a zero pointer as not valid, since the marshal functions rely on IsValid, but that still has to be checked. The logout handler already works this way for its unused second pointer, so the other handlers now match it. I would rather do this than invent a sentinel outcome inside the handler, because the marshal functions already define what "no object" means.

I leave the benefit-refresh handler alone. It is a repeating notification whose wrapper is not disposed after its callback runs, and a refresh with no benefit info carries nothing a listener can act on.

Take a callbackResultNativePtr of 0x1000 and a loginOutcomeNativePtr of 0. Today the handler returns and the wrapper is left behind. Afterwards the managed callback receives the marshalled callback result and a default ICaldafenPCBangLoginOutcome, and the wrapper is disposed. With a callback result pointer of 0, both versions return immediately. A status check with a zero status pointer behaves the same way and yields a default ICaldafenPCBangStatus.

A test should pin down four things for a zero second pointer: the callback fires exactly once, it gets the default outcome or status, the wrapper is disposed, and the discarding path still disposes without invoking.

@@ -131,13 +131,17 @@
         [MonoPInvokeCallback(typeof(OnPCBangLoginCallbackRaw))]
         internal static void OnPCBangLoginNativeImpl(IntPtr callbackResultNativePtr, IntPtr loginOutcomeNativePtr)
         {
-            // A zero pointer returns before any lookup, so no managed callback runs and no wrapper
-            // is disposed.
-            if (callbackResultNativePtr == IntPtr.Zero || loginOutcomeNativePtr == IntPtr.Zero)
+            // Only a zero callback result pointer returns before any lookup, because the user data
+            // that finds the wrapper lives there; then no managed callback runs and no wrapper is
+            // disposed.
+            if (callbackResultNativePtr == IntPtr.Zero)
             {
                 return;
             }
 
+            // A zero login outcome pointer, as native code may pass when the login fails, still
+            // delivers the callback result. MarshalPCBangLoginOutcome then returns the default
+            // outcome for the invalid handle, and the wrapper is disposed as usual.
             var cbHandle = new NativeHandle<ICaldafenCallbackResultRaw>(callbackResultNativePtr);
             var loginOutcomeHandle = new NativeHandle<ICaldafenPCBangLoginOutcomeRaw>(loginOutcomeNativePtr);
             // The user-data value stored in the callback result is the key into the callback
@@ -265,13 +269,16 @@
         [MonoPInvokeCallback(typeof(OnPCBangCheckStatusCallbackRaw))]
         internal static void OnPCBangCheckStatusNativeImpl(IntPtr callbackResultNativePtr, IntPtr statusNativePtr)
         {
-            // A zero status pointer returns before lookup, just as a zero callback result pointer
-            // does.
-            if (callbackResultNativePtr == IntPtr.Zero || statusNativePtr == IntPtr.Zero)
+            // Only a zero callback result pointer returns before lookup, because the user data that
+            // finds the wrapper lives there.
+            if (callbackResultNativePtr == IntPtr.Zero)
             {
                 return;
             }
 
+            // A zero status pointer, as native code may pass when the check fails, still delivers
+            // the callback result. MarshalPCBangStatus then returns the default status for the
+            // invalid handle, and the wrapper is disposed as usual.
             var cbHandle = new NativeHandle<ICaldafenCallbackResultRaw>(callbackResultNativePtr);
             var statusHandle = new NativeHandle<ICaldafenPCBangStatusRaw>(statusNativePtr);
             IntPtr userData = ICaldafenCallbackResultRaw.GetUserData(cbHandle);
